The panel that asks whether to fire an athlete shows the name exactly as stored, such as "dark mage", while the panel refusing the firing shows "Dark Mage". Both should present the name in title case, and a missing name should stop neither panel from opening.

Dropping an athlete in the bin leads to one of two messages, and each fills its `<1>` placeholder differently. The confirm message passes `myAthlete.conjurerName` straight to `Replace`, whereas the can't-fire message first runs it through `ToTitleCase` using the current culture's `TextInfo`. So the same athlete reads as "dark mage" when the player is asked to confirm and as "Dark Mage" when the firing is refused. The confirm panel precedes a probably irreversible action, so it is the one where the name should look most deliberate.

I could repeat the `TextInfo` lookup in the confirm branch, but then the casing rule would live in two places and could drift apart again. A small private method, `getDisplayName`, that takes the athlete and returns the presentable name lets both messages share one rule. Changing the stored name is not an option: other code probably reads `conjurerName`, and this is purely a matter of display. The comment saying that only the can't-fire message uses title-casing becomes false, so it gives way to a summary on the new method.

A missing name needs care. With a null `conjurerName`, the confirm branch works today because `Replace` treats a null replacement as removal, but `ToTitleCase` throws on null. Sharing the casing without a check would therefore break a panel that currently opens. The method returns an empty string for a null or empty name, so the confirm message keeps its present result and the can't-fire panel opens instead of throwing.

For "dark mage", the confirm message goes from "dark mage" to "Dark Mage", and the can't-fire message still says "Dark Mage". Words entirely in capitals stay as they are, while a mixed-case word such as "McCoy" becomes "Mccoy", which the can't-fire message already does and the confirm message now does too. A test should pin down the same cased name in both messages, and an empty replacement for a null name. The lane word in `<2>` and both callbacks keep their behaviour.

@@ -43,7 +43,7 @@
             };
 
             string message = LocalizationController.stringForKey("menu_fire_text");
-            message = message.Replace("<1>", myAthlete.conjurerName);
+            message = message.Replace("<1>", getDisplayName(myAthlete));
             AreYouSurePanel.showOkCancel(message, fireCallback, cancelCallback);
         }
         else
@@ -77,13 +77,24 @@
 				athleteLane = "roam";
 			}
 
-			// Title-casing follows the current culture, e.g. "dark mage" becomes "Dark Mage"; only
-			// the can't-fire message uses it.
-			TextInfo txtInfo = CultureInfo.CurrentCulture.TextInfo;
 			string cantFireMessage = LocalizationController.stringForKey("menu_unable_to_fire");
-            cantFireMessage = cantFireMessage.Replace("<1>", txtInfo.ToTitleCase(myAthlete.conjurerName)).Replace("<2>", athleteLane);
+            cantFireMessage = cantFireMessage.Replace("<1>", getDisplayName(myAthlete)).Replace("<2>", athleteLane);
             AreYouSurePanel.showErrorPanel(cantFireMessage, callback);
         }
+    }
+
+    /// <summary>
+    /// The athlete's name as both bin panels show it. Title-casing follows the current culture,
+    /// e.g. "dark mage" becomes "Dark Mage"; a missing name gives an empty string.
+    /// </summary>
+    private string getDisplayName(Athlete athlete)
+    {
+        if(string.IsNullOrEmpty(athlete.conjurerName))
+        {
+            return string.Empty;
+        }
+
+        return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(athlete.conjurerName);
     }
 
     private void returnAthlete(AthleteFigure figure, AthleteSlot prevSlot)
